TagData declares a PropertyChanged event, but only TagID ever raises it. Every other reading a tag report carries changes silently: PC, XPCW1, CRC, RSSI, phase, channel, seen count, timestamps, and the access-operation results. A UI bound to a TagData instance therefore shows stale RSSI and seen counts unless it rebinds by hand. The class also doesn't declare itself as a change-notifying object, so binding frameworks can't detect it.

Every public setter should announce a real change by its property name. Assigning the value a property already holds should stay quiet, and that includes TagID.

The class keeps every reading in an internal field and exposes most of them through trivial properties whose setters just store the value. Apart from XPCW1, which masks the value into XpcWord, the only setter that does more is TagID. It stores into TagIdentifier and then calls RaisePropertyChanged("TagID"). RaisePropertyChanged checks the event for null and invokes it with a PropertyChangedEventArgs. The event doc and the file header comment both say plainly that TagID is the only change that raises PropertyChanged.

That leaves the event half-finished. The values that change from one read of the same tag to the next are PeakRSSI, PhaseInfo, ChannelIndex, TagSeenCount, UISeenTime and TagEventTimeStamp. None of them notify, while the tag ID, which is normally the stable identity of a row, does. Anything that subscribes to PropertyChanged to refresh a display learns about the one value that rarely changes and about none of the ones that do.

A second gap sits in the class header. The class declares a public PropertyChanged event of type PropertyChangedEventHandler but does not list INotifyPropertyChanged among its bases. The event already matches the interface member exactly. Declaring the interface costs nothing, because System.ComponentModel is already imported. Without it, binding engines that look for the interface treat TagData as an inert object. I'll declare it as `public class TagData : INotifyPropertyChanged`, and the existing event satisfies the interface without change.

The setters to extend are the public ones: PC, XPCW1, CRC, OlioID, UISeenTime, PeakRSSI, ChannelIndex, TagSeenCount, TagEventTimeStamp, PhaseInfo, BrandValid, MemoryBank, OpCode, ACCESS_OPERATION_STATUS, MemoryBankData and MemoryBankDataOffset, plus TagID, which already notifies. Each will compare the incoming value with the stored field. Only when they differ will it store the value and call RaisePropertyChanged with the property's own name as a string literal, the same way TagID passes "TagID". For ACCESS_OPERATION_STATUS the property name and the enum type name coincide, so the string is "ACCESS_OPERATION_STATUS".

I'm choosing to fire only on a real change rather than on every assignment, even though TagID today fires unconditionally. Its comment says so explicitly: "It fires even when the new value equals the old one." Extending that rule to every setter would mean a reader pipeline that rewrites all fields on each report produces a storm of events for values that did not move. The ChannelIndex, PC and CRC of a stationary tag often repeat exactly. Keeping TagID as the one property with the old rule would make the class inconsistent in a way a subscriber cannot guess. So TagID moves to the same rule, and its comment is rewritten to say that assigning the value already held raises nothing. This is the one difference an existing TagID subscriber can notice. Setting TagID to "E200" twice raises one event instead of two.

The comparisons are all plain == / != on the field types. For UInt16, Int16, SByte, byte and UInt32 that is numeric equality. For MEMORY_BANK, ACCESS_OPERATION_CODE and ACCESS_OPERATION_STATUS it compares the underlying enum values. For DateTime it compares ticks. For string it is value equality, and it handles null on either side. A null TagID set to null again is equal and stays quiet, while null to "" is a change. No generic helper is needed, and none of these needs a comparer import.

XPCW1 needs slightly more care because it does not own a field. It writes the low half of XpcWord and leaves the high half that XPCW2 reads. The setter will compute the new 32-bit word first, using the same mask expression as today, `(this.XpcWord & 0xFFFF0000) | value`. It stores and notifies only if that word differs from the current one. The existing example comment stays true. With XpcWord at 0x12345678 and value 0x00AB, the new word is 0x123400AB, which differs, so it is stored and "XPCW1" is raised. Setting 0x00AB again computes 0x123400AB against 0x123400AB and does nothing. Today both assignments store silently. XPCW2 is not announced, because the XPCW1 setter cannot change the upper half by construction.

A simpler case: PC starts at 0 on a new TagData. Assigning 0x3000 today stores it and raises nothing. Under the new rule it stores 0x3000 and raises PropertyChanged with PropertyName "PC". Assigning 0x3000 again raises nothing.

Some members deliberately stay silent. TagIDAllocated and XPCW2 have no setters. AuxiliaryWord is an internal accessor that applications cannot reach, so nothing outside the assembly could usefully subscribe to its name. I'll leave it as a plain store. More importantly, all the internal fields remain writable from inside the assembly, and writes to them bypass the setters and therefore the event. The API code does this routinely. It assigns ChannelIndexValue, CrcValue, PcValue, EventTimeStampValue and similar fields directly when copying one TagData into another. Those direct field writes will not notify, exactly as they don't today, though the same copy sets ACCESS_OPERATION_STATUS and MemoryBankData through the properties, which will. I won't touch that path, since it lives outside this class. The header and event doc will state plainly that direct field writes raise nothing.

m_nMemoryBankDataOffset is the awkward member here. It is a public field that also backs MemoryBankDataOffset, so an application can bypass notification by writing the field. I can't make it private without breaking compatibility. Its doc comment will gain a sentence saying that only a write through the property raises PropertyChanged.

The comments that become false must be fixed. The file header's "Setting TagID is the only change that raises PropertyChanged" becomes a statement that every public setter raises it on a changed value and internal field writes raise nothing. The event's "Raised only from the TagID setter; every other property changes without notice" becomes a description of the new rule and its exceptions. The comment inside RaisePropertyChanged about a null event still holds. With no subscribers the setter just stores the value, and that is what happens on the paths that build a fresh TagData. The API creates a new TagData and immediately sets OlioID, ChannelIndex, PC, CRC, MemoryBankDataOffset and MemoryBank through the properties. Nobody can have subscribed yet, so those calls cost one comparison each and otherwise behave as before.

Ordering matters for handlers. Every setter stores the new value before calling RaisePropertyChanged, as TagID already did, so a handler that reads the property back sees the new value. A handler that assigns the same property again from inside the callback sees an equal value and raises nothing, which prevents accidental recursion. Assigning a different value from inside the handler will recurse once per distinct value, as it could already with TagID.

Tests should pin down several things. Setting each public property to a new value raises exactly one PropertyChanged, with the matching property name. Setting it again to the same value raises none. TagID twice with the same string raises once. XPCW1 on 0x12345678 with 0x00AB leaves XPCW2 at 0x1234 and raises "XPCW1" only. Writing m_nMemoryBankDataOffset directly raises nothing, while MemoryBankDataOffset with a different value does. A DateTime set to DateTime.MinValue on a fresh object raises nothing. A TagData assigned to an INotifyPropertyChanged variable should compile.

@@ -3,8 +3,9 @@
  * RSSI, phase, channel, seen count, timestamps, and the result of an access operation with its
  * memory bank data. Most properties simply pass through to internal fields, and code in the same
  * assembly can also set those fields directly. Both XPC words are stored in one 32-bit field,
- * split into its low and high halves. Setting TagID is the only change that raises
- * PropertyChanged.
+ * split into its low and high halves. Every public setter raises PropertyChanged when it stores a
+ * value that differs from the one already held; writes made straight to the internal fields raise
+ * nothing.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,7 @@
     /// Wrapper for Tag Data structure. Extra class used instead of struct directly to
     ///  future-proof for possible future modifications. 
     /// </summary>
-    public class TagData
+    public class TagData : INotifyPropertyChanged
     {
         /// <summary>
         /// Backing field for TagID; a write straight to this field skips the PropertyChanged
@@ -55,7 +56,7 @@
         public Int32 AccessOptErrorCode;
         /// <summary>
         /// Public field that also backs MemoryBankDataOffset, so writing through either route
-        /// changes the same value.
+        /// changes the same value. Only a write through the property raises PropertyChanged.
         /// </summary>
         public UInt32 m_nMemoryBankDataOffset;
         internal UInt16 AuxiliaryWordValue;
@@ -87,10 +88,13 @@
             }
             set
             {
-                TagIdentifier = value;
-                // The event fires after the value is stored, so handlers that read TagID see the
-                // new value. It fires even when the new value equals the old one.
-                RaisePropertyChanged("TagID");
+                if (TagIdentifier != value)
+                {
+                    TagIdentifier = value;
+                    // The event fires after the value is stored, so handlers that read TagID see
+                    // the new value. Assigning the value already held raises nothing.
+                    RaisePropertyChanged("TagID");
+                }
             }
         }
 
@@ -106,7 +110,8 @@
         }
 
         /// <summary>
-        /// Raised only from the TagID setter; every other property changes without notice.
+        /// Raised by every public setter when the stored value changes. TagIDAllocated, XPCW2 and
+        /// AuxiliaryWord never raise it, and writes made straight to the internal fields skip it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -133,7 +138,11 @@
             }
             set
             {
-                PcValue = value;
+                if (PcValue != value)
+                {
+                    PcValue = value;
+                    RaisePropertyChanged("PC");
+                }
             }
         }
 
@@ -149,7 +158,12 @@
             {
                 // Example: if XpcWord is 0x12345678 and the value is 0x00AB, the result is
                 // 0x123400AB.
-                this.XpcWord = (this.XpcWord & 0xFFFF0000) | value;
+                UInt32 newWord = (this.XpcWord & 0xFFFF0000) | value;
+                if (this.XpcWord != newWord)
+                {
+                    this.XpcWord = newWord;
+                    RaisePropertyChanged("XPCW1");
+                }
             }
         }
 
@@ -177,7 +191,11 @@
             }
            set
             {
-                CrcValue = value;
+                if (CrcValue != value)
+                {
+                    CrcValue = value;
+                    RaisePropertyChanged("CRC");
+                }
             }
         }
 
@@ -189,7 +207,11 @@
             }
             set
             {
-                OlioIdValue = value;
+                if (OlioIdValue != value)
+                {
+                    OlioIdValue = value;
+                    RaisePropertyChanged("OlioID");
+                }
             }
         }
 
@@ -207,7 +229,11 @@
             }
             set
             {
-                UiSeenTimeValue = value;
+                if (UiSeenTimeValue != value)
+                {
+                    UiSeenTimeValue = value;
+                    RaisePropertyChanged("UISeenTime");
+                }
             }
         }
 
@@ -226,7 +252,11 @@
             }
             set
             {
-                PeakRssiValue = value;
+                if (PeakRssiValue != value)
+                {
+                    PeakRssiValue = value;
+                    RaisePropertyChanged("PeakRSSI");
+                }
             }
         }
 
@@ -244,7 +274,11 @@
             }
             set
             {
-                ChannelIndexValue = value;
+                if (ChannelIndexValue != value)
+                {
+                    ChannelIndexValue = value;
+                    RaisePropertyChanged("ChannelIndex");
+                }
             }
         }
 
@@ -259,7 +293,11 @@
             }
             set
             {
-                SeenCountValue = value;
+                if (SeenCountValue != value)
+                {
+                    SeenCountValue = value;
+                    RaisePropertyChanged("TagSeenCount");
+                }
             }
         }
 
@@ -286,7 +324,11 @@
             }
             set
             {
-                EventTimeStampValue = value;
+                if (EventTimeStampValue != value)
+                {
+                    EventTimeStampValue = value;
+                    RaisePropertyChanged("TagEventTimeStamp");
+                }
             }
         }
 
@@ -304,7 +346,11 @@
             }
             set
             {
-                PhaseInfoValue = value;
+                if (PhaseInfoValue != value)
+                {
+                    PhaseInfoValue = value;
+                    RaisePropertyChanged("PhaseInfo");
+                }
             }
         }
 
@@ -316,7 +362,11 @@
             }
             set
             {
-                BrandValidValue = value;
+                if (BrandValidValue != value)
+                {
+                    BrandValidValue = value;
+                    RaisePropertyChanged("BrandValid");
+                }
             }
         }
 
@@ -328,7 +378,11 @@
             }
             set
             {
-                MemoryBankValue = value;
+                if (MemoryBankValue != value)
+                {
+                    MemoryBankValue = value;
+                    RaisePropertyChanged("MemoryBank");
+                }
             }
         }
 
@@ -340,7 +394,11 @@
             }
             set
             {
-                OpCodeValue = value;
+                if (OpCodeValue != value)
+                {
+                    OpCodeValue = value;
+                    RaisePropertyChanged("OpCode");
+                }
             }
         }
 
@@ -352,7 +410,11 @@
             }
             set
             {
-                AccessOperationStatusValue = value;
+                if (AccessOperationStatusValue != value)
+                {
+                    AccessOperationStatusValue = value;
+                    RaisePropertyChanged("ACCESS_OPERATION_STATUS");
+                }
             }
         }
 
@@ -364,7 +426,11 @@
             }
             set
             {
-                MemoryBankDataValue = value;
+                if (MemoryBankDataValue != value)
+                {
+                    MemoryBankDataValue = value;
+                    RaisePropertyChanged("MemoryBankData");
+                }
             }
         }
 
@@ -380,7 +446,11 @@
 
             set
             {
-                m_nMemoryBankDataOffset = value;
+                if (m_nMemoryBankDataOffset != value)
+                {
+                    m_nMemoryBankDataOffset = value;
+                    RaisePropertyChanged("MemoryBankDataOffset");
+                }
             }
         }
     }
